The rival NPCs in a single-mode fashion show are drawn at random every time the panel opens. Retrying a stage therefore brings a different set of rivals each time. The draw also depends on literals buried in Init: a pool of eight files, four rivals, and a file-name format that only works for single-digit file numbers.

Replaying the same stage should show the same rivals in the same order, while different stages can still differ. The pool size and rival count should be defined in one place. File numbers of 10 and above should resolve to sensible names.

Today Init builds the NPC half of the avatar list inline. It fills tmpArr with the literal values 0 through 7 and loops four times. On each pass it calls GetRandom on the list, removes the drawn value with Remove, formats the asset path as tc[0] followed by "_0" and the value, loads the TextAsset, deserializes an NPCCostumeInfo and inserts the resulting holder at index 0. The player's holder is appended after the loop, so the player always ends up last and the NPCs sit in reverse draw order.

The draw goes through GetRandom, which is probably backed by the engine's global random state. Nothing about the stage feeds into it. Opening the same stage twice, for instance after a failed attempt, produces a fresh lineup each time. For a retry that is awkward: the player sees different rivals standing beside them on what is supposed to be the same stage. The stage already has a stable identity, though, in chapterIdx, npcIdx and stageNum, the same three values Init passes to GetStagePK for the NPC name label.

The second weakness is the path format. "{0}_0{1}.txt" hard-codes a leading zero, so it only produces two-digit names for values 0 to 9. A drawn 3 gives "_03.txt", which is right. A drawn 12 would give "_012.txt". The existing comment says as much. Together with the 0..7 literal list and the literal 4 in the loop bound, the lineup's shape is spread over three places that have to agree with one another.

My plan is to move the lineup into its own method and drive it from a System.Random seeded by the stage position. That makes the lineup a pure function of the stage. The pool size and rival count become two constants next to the fields. The path uses the "{1:00}" format specifier, which pads to two digits and widens naturally past 9. Init keeps its signature, and the single call site that opens this panel passes the same five arguments as before, so nothing outside changes shape.

I considered keeping GetRandom and saving the drawn indices somewhere so a retry could reuse them. That needs state that outlives the panel, and this file has no place for it. A seed derived from values the caller already hands in needs no storage at all. It also stays consistent across sessions, which a cache would not.

For the seed I combine the three integers directly instead of hashing whatever GetStagePK returns. Its return type probably suits lookups rather than seeding, and string hashing is not something I want a lineup to depend on. The combination is the usual multiply-by-31 chain starting from 17, wrapped in unchecked so overflow just wraps. For chapterIdx 0, npcIdx 0, stageNum 1 the seed is 17·31 = 527, then 527·31 = 16337, then 16337·31 + 1 = 506448. For chapterIdx 1, npcIdx 2, stageNum 3 it is 528, then 16370, then 507473. Neighbouring stages land on different seeds, and the same stage always lands on the same one. A negative seed after wrapping is fine, since System.Random accepts any int.

Inside the new method the pool is built from NPC_POOL_SIZE, and the loop runs Mathf.Min(NPC_COUNT, NPC_POOL_SIZE) times. If someone later sets the count above the pool size, the loop stops when the pool runs out instead of indexing an empty list. Each pass draws a position with rand.Next(pool.Count), reads the file number there and uses RemoveAt on that position. No file can come up twice, which keeps the old guarantee that Remove-by-value gave. I write System.Random fully qualified so the unqualified Random name stays unambiguous against the engine's class and no new using is needed.

Several things stay deliberately the same. Holders are still inserted at index 0, so NPCs remain in reverse draw order, and Init still appends the player holder afterwards, so the player stays last. That matters because the base Init probably relies on positions in avatarDataHolders for staging. The asset is still fetched with GetAssetNow from AssetWhere.AssetBundle and parsed with JsonMapper exactly as now. Every value that can be drawn today, 0 to 7, maps to the same file name under "{1:00}" as under "0{1}": 3 gives "_03.txt" either way. The set of loadable files does not change.

What does change, and callers will notice, is which four files are picked. Previously it was a fresh random pick per open. Now it is a fixed pick per stage position. The caller opening the panel cannot observe any other difference. The existing comments about Remove and the single-digit format become false once that code moves, so their content moves into the new method in corrected form, and the comment about insertion order moves along with the insert.

I leave GetFanMoveCnt, the score context wiring and onStartHandler alone. They work on the finished avatar list and the stage prototype, not on how NPCs are chosen. The stage property that reads through onStartHandler is not touched either. The new method takes the stage as a parameter, mirroring how Init's own parameter shadows that property, so nothing reads through the still-null handler during setup.

A test should pin down three things. First, two calls to the lineup method with the same seed yield holders built from the same four file numbers in the same order. Second, the four numbers are distinct and all lie in 0..NPC_POOL_SIZE-1. Third, the seed helper returns 506448 for (0, 0, 1) and 507473 for (1, 2, 3), and gives different values when any one argument changes. A formatting check should confirm that 3 maps to "_03.txt" and 12 to "_12.txt". Loading itself needs the asset bundle, so that part is better checked in the editor by opening the same stage twice and comparing the rivals.

One edge remains. If a taste catch ships fewer than NPC_POOL_SIZE files, the lookup for a missing number fails just as it would today. Handling that belongs with whoever authors the files, and the constant is now the single place to adjust.

@@ -8,6 +8,10 @@
 	[SerializeField] protected Text _labelNpcName;
 	
 	SingleModeStageOnStartHandler onStartHandler = null;
+	
+	// NPC costume files per taste catch are numbered 0..NPC_POOL_SIZE-1; NPC_COUNT of them join the show.
+	const int NPC_POOL_SIZE = 8;
+	const int NPC_COUNT = 4;
 	
 	/// <summary>
 	/// These read through onStartHandler, which is null until the end of Init.
@@ -27,28 +31,10 @@
 	}
 	
 	public void Init(SingleModeStagePrototype stage, List<CostumeInfo> selectedCostumeList, int chapterIdx, int npcIdx, int stageNum) {
-		List<AvatarDataHolder> avatarDataHolders = new List<AvatarDataHolder>();
-		// Four distinct values from 0..7 choose which NPC files load; Remove deletes the drawn
-		// value, not a position, so it cannot come up again.
-		List<int> tmpArr = new List<int>(){0,1,2,3,4,5,6,7};
+		// The NPC lineup depends only on the stage position, so replaying a stage shows the same rivals.
+		List<AvatarDataHolder> avatarDataHolders = MakeNpcAvatarHolders(stage, MakeLineupSeed(chapterIdx, npcIdx, stageNum));
 		
-		for(int i = 0; i < 4; ++i) {
-			int tmpArrRandIdx = tmpArr.GetRandom();
-			tmpArr.Remove(tmpArrRandIdx);
-			
-			// For a drawn 3 this gives tc[0] followed by "_03.txt"; the fixed 0 fits single-digit
-			// values only.
-			string assetbundlePath = string.Format("{0}_0{1}.txt", stage.fs.tc[0], tmpArrRandIdx);
-			
-			TextAsset textAsset = MonoSingleton<CachedAsset>.instance.GetAssetNow<TextAsset>(AssetWhere.AssetBundle, assetbundlePath);
-			
-			NPCCostumeInfo npcCostume = JsonMapper.Deserialize<NPCCostumeInfo>(textAsset.text);
-			
-			AvatarDataHolder tmpHolder = AvatarDataHolder.Make(npcCostume);
-			// Inserting at 0 stacks the NPCs in reverse draw order, and the player holder added
-			// after the loop is always last.
-			avatarDataHolders.Insert(0, tmpHolder);
-		}
+		// The player holder goes after the NPCs and is always last.
 		
 		CCharacterCostumeHolder holder = new CCharacterCostumeHolder();
 		holder.gender = GameData.Character.gender;
@@ -68,6 +54,40 @@
 															
 		
 		_labelNpcName.text = ST.GetNpcName(stage.npc, CSingleModeDefinition.GetStagePK(chapterIdx, npcIdx, stageNum));
+	}
+	
+	/// <summary>
+	/// Builds the NPC half of the show: NPC_COUNT distinct files drawn from the NPC_POOL_SIZE
+	/// costume files of the stage's taste catch. The draw is driven by seed alone, so the same
+	/// seed always yields the same rivals in the same order.
+	/// </summary>
+	List<AvatarDataHolder> MakeNpcAvatarHolders(SingleModeStagePrototype stage, int seed) {
+		List<AvatarDataHolder> holders = new List<AvatarDataHolder>();
+		System.Random rand = new System.Random(seed);
+		
+		List<int> pool = new List<int>();
+		for(int i = 0; i < NPC_POOL_SIZE; ++i)
+			pool.Add(i);
+		
+		int count = Mathf.Min(NPC_COUNT, NPC_POOL_SIZE);
+		for(int i = 0; i < count; ++i) {
+			// RemoveAt takes the drawn position out of the pool, so no file comes up twice.
+			int poolIdx = rand.Next(pool.Count);
+			int fileIdx = pool[poolIdx];
+			pool.RemoveAt(poolIdx);
+			
+			// File numbers are padded to two digits: 3 gives "_03.txt", 12 gives "_12.txt".
+			string assetbundlePath = string.Format("{0}_{1:00}.txt", stage.fs.tc[0], fileIdx);
+			
+			TextAsset textAsset = MonoSingleton<CachedAsset>.instance.GetAssetNow<TextAsset>(AssetWhere.AssetBundle, assetbundlePath);
+			
+			NPCCostumeInfo npcCostume = JsonMapper.Deserialize<NPCCostumeInfo>(textAsset.text);
+			
+			// Inserting at 0 stacks the NPCs in reverse draw order.
+			holders.Insert(0, AvatarDataHolder.Make(npcCostume));
+		}
+		
+		return holders;
 	}
 	
 	public void OnClickShowResult() {
@@ -119,4 +139,18 @@
 		
 		return retVal;
 	}
+	
+	/// <summary>
+	/// Seed for the NPC lineup, built from the stage position only: the same chapter, npc and
+	/// stage always give the same seed, e.g. (0, 0, 1) gives 506448.
+	/// </summary>
+	static int MakeLineupSeed(int chapterIdx, int npcIdx, int stageNum) {
+		unchecked {
+			int seed = 17;
+			seed = seed * 31 + chapterIdx;
+			seed = seed * 31 + npcIdx;
+			seed = seed * 31 + stageNum;
+			return seed;
+		}
+	}
 }
